The upload-files editor gives the user no way to take back a change to just one of its two fields. If someone picks the wrong file list column after carefully rewriting the remote folder, the only reload available resets both, so the good edit is lost with the bad one. Please give the file list column and the remote folder each a right-click entry, "Revert to saved value", that restores only that field from the command. It should be available only when the field differs from the command and the editor is editable. Loading and change reporting should behave as they do today.

The view holds two independent values, the input column that lists the files and the remote folder path. Both are loaded in RefreshFromModel, one call straight after the other, and that is the only place in this part of the view where a stored value goes back into a control. Loading is therefore all or nothing. Someone who wants the old column back has to remember its name, or accept a full reload that also throws away the folder text.

The folder makes this matter more than it would for two simple boxes. It is a typified text with a date-time adornment set up in the constructor, so it can be laborious to type again. A wrong pick in the column box is a single slip, and recovering from it should not cost the path.

The pieces for a narrower restore already exist. The column is loaded by initialising its box from the action's first input and the command's column name, and the folder by assigning a clone of the command's path. CollectChanges already has a comparison for each field. What is missing is a way to run each load and each comparison separately, so I give each its own small private method and let both the existing flow and the new menu entries use them.

Sharing the comparisons is the main reason for this shape. If the menu had its own idea of what counts as changed, the entry could be greyed out while the recorder still receives a change, or the reverse. Column names are compared as plain strings today, so with a stored "FileName" and a selected "filename" a change is reported. Under the new code the report is the same, and the revert entry is enabled for the same pair. The path keeps its Equals comparison in the same direction, with the editor's text as the receiver.

Take a command with column "FileName" and folder "Reports/Final", where the user has switched to "Path" and typed "Reports/Draft". At present, calling RefreshFromModel brings back both "FileName" and "Reports/Final". With the new entry on the column box, the column is initialised again with "FileName" while the folder editor still holds "Reports/Draft", so a following CollectChanges reports only the folder. Using the folder's entry instead leaves "Path" selected and reports only the column.

I considered one entry that resets the whole view, but that is RefreshFromModel under another name and does not solve the problem. Separate buttons would need layout work in the markup and would take permanent space for an occasional action. A context menu on each control can be built in the constructor, right after InitializeComponent, and it sits on the field it affects. One helper builds both menus, taking the field's comparison and its load method.

The entry's enabled state is worked out when the menu opens rather than kept up to date as the user types. That avoids depending on change events of the two controls, and it also picks up the current result of IsEditable each time. In a read-only editor the entry stays disabled even if a value happens to differ. When nothing differs it is disabled too, so the user can see that there is nothing to restore.

Reverting the folder has to assign a clone, just as loading does. Handing the editor the command's own object would let later typing reach the command directly, and the comparison would then see no difference. Reverting the column repeats the same Initialize call with the same arguments, so a stored column that the input no longer contains is treated just as it is on load. The visibility of the file list picker stays in RefreshFromModel, since it depends on the action and not on either field's value.

Two things about the surrounding controls still have to be checked. A WPF text box normally shows its own cut, copy and paste menu when it has none assigned, so a right-click inside the folder text will probably open that one, with the new entry appearing over the rest of the editor. Also, neither control probably has a context menu in the markup already; if one does, this assignment would replace it. The view is created by the SharePoint command transformation control with just the command, and the constructor's signature does not change, so that call is unaffected.

A test should change both fields, revert one and confirm that the other keeps its edited value and is the only one passed to the recorder, then do the same the other way round. It should also cover the case-only column difference, the disabled entry when nothing has changed or the editor is not editable, and editing the folder after a revert without the command's path moving. A plain RefreshFromModel should still load both values.

@@ -2,8 +2,10 @@
  * Edits an upload-files command: a column box picks the input column that lists the files, and a
  * typified-text editor holds the remote folder path. RefreshFromModel loads both from the command.
  * CollectChanges reports each property that differs from the command to the recorder. ApplyToModel
- * writes both back. Only the column selection is validated.
+ * writes both back. Only the column selection is validated. Each field has a context menu that
+ * restores that field alone from the command.
  */
+using System.Windows.Controls;
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
 using Morph.CSContracts.Util;
@@ -23,6 +25,9 @@
     {
       InitializeComponent();
 
+      FileListColumnBox.ContextMenu = CreateRevertMenu(IsFileListColumnChanged, LoadFileListColumn);
+      RemoteFolderEditor.ContextMenu = CreateRevertMenu(IsRemoteFolderChanged, LoadRemoteFolder);
+
       RemoteFolderEditor.SelectParameterLabel();
       RemoteFolderEditor.SetAdornment(AppServices.GetImage(StringTable.Lookup(1419665111)), StringTable.Lookup(1419665319), s => GetDateTimeText(s, false, false));
     }
@@ -38,8 +43,8 @@
     {
       // The file list picker is hidden when the action's first input is calculated.
       WpfUtil.SetVisibility(!Action.IsFirstInputCalculated, FileListPicker);
-      FileListColumnBox.Initialize(ActionStyles.Format(Action.FirstInput, GetCommand().FileListColumnName), GetCommand().FileListColumnName);
-      SetTypifiedText(GetCommand().RemoteFolderPath.Clone());
+      LoadFileListColumn();
+      LoadRemoteFolder();
 
       RefreshEditor();
     }
@@ -47,14 +52,11 @@
     /// <inheritdoc />
     public override void CollectChanges(ChangeRecorder aProgressObject)
     {
-      // Column names are compared as plain strings, so a case difference counts as a change.
-      if (GetFileListColumn() != GetCommand().FileListColumnName)
+      if (IsFileListColumnChanged())
       {
         aProgressObject.ReportPropertyChange(GetCommand(), StringTable.Lookup(1419661029), GetCommand().FileListColumnName, GetFileListColumn());
       }
-      // The path is compared with Equals and reported only when it differs from the command's
-      // stored path.
-      if (!GetTypifiedText().Equals(GetCommand().RemoteFolderPath))
+      if (IsRemoteFolderChanged())
       {
         aProgressObject.ReportPropertyChange(GetCommand(), StringTable.Lookup(1419665340), GetCommand().RemoteFolderPath, GetTypifiedText());
       }
@@ -90,6 +92,42 @@
       return FileListColumnBox.SelectedValue;
     }
 
+    private void LoadFileListColumn()
+    {
+      FileListColumnBox.Initialize(ActionStyles.Format(Action.FirstInput, GetCommand().FileListColumnName), GetCommand().FileListColumnName);
+    }
+
+    private void LoadRemoteFolder()
+    {
+      // The editor gets a copy, so typing does not reach the command's stored path.
+      SetTypifiedText(GetCommand().RemoteFolderPath.Clone());
+    }
+
+    private bool IsFileListColumnChanged()
+    {
+      // Column names are compared as plain strings, so a case difference counts as a change.
+      return GetFileListColumn() != GetCommand().FileListColumnName;
+    }
+
+    private bool IsRemoteFolderChanged()
+    {
+      return !GetTypifiedText().Equals(GetCommand().RemoteFolderPath);
+    }
+
+    // Builds the context menu of one field; revert reloads that field only.
+    private ContextMenu CreateRevertMenu(System.Func<bool> isChanged, System.Action revert)
+    {
+      MenuItem revertItem = new MenuItem { Header = "Revert to saved value" };
+      revertItem.Click += (sender, e) => revert();
+
+      ContextMenu menu = new ContextMenu();
+      menu.Items.Add(revertItem);
+      // The state is worked out on opening, so it always matches the current field value.
+      menu.Opened += (sender, e) => revertItem.IsEnabled = IsEditable() && isChanged();
+
+      return menu;
+    }
+
     private TypifiedText GetTypifiedText()
     {
       return RemoteFolderEditor.TypifiedText;
